The background painter only works when the rounding happens to suit the control. A rounding of zero, the obvious way to ask for square corners, makes drawing fail. A rounding larger than half the body's height or width gives an outline that doubles back on itself at the sides. A control shrunk until the margins use up all its space fails too. Drawing should cope with any size: square corners for zero or negative rounding, the largest rounding that fits when too much is asked, and nothing painted when no body is left. Backgrounds that already draw properly must keep their shape.

Draw builds its outline from four arcs and four straight edges, and every coordinate is computed straight from Margin, Rounding, Width and Height. Nothing relates those values to each other before they reach GDI+. The arithmetic is right for a comfortable control and a moderate rounding, and it goes wrong in three separate ways outside that range. All three come from the same omission: the code never asks how much room the body has.

The first case is Rounding 0. Each corner is an AddArc whose box is Rounding * 2 on each side, so the box has no width or height, and GDI+ rejects such an arc with an ArgumentException. Someone who wants a plain rectangle therefore has no direct way to say so. They would have to pick some tiny positive rounding, which is a workaround for an arithmetic accident.

The second case is a rounding that is too large for the body. Take Width 100, Height 20, Margin 2 and Rounding 10. The body is 16 high, but each arc box is 20 high. The top-right arc sits in the box (78,2,20,20) and ends at (98,12). The right edge then runs from y 12 to y 8, which is upwards, and the bottom-right arc starts at y 8 in the box (78,-2,20,20). The two arcs cross, and the outline gets a small loop on that side, with the same thing mirrored on the left. The fill and the border both use that path, so the flaw would show as little spurs.

The third case is a body with no area. With Width 4 and Margin 2 the gradient rectangle is Width - Margin * 2, which is 0, and LinearGradientBrush refuses a rectangle of zero width with an ArgumentException. Several controls and a standard painter hand this class a Graphics and call Draw, probably while painting, so a control squeezed by a splitter or a small window could plausibly get there. Failing during painting is a poor answer to having nothing to paint.

I want the body rectangle worked out once, before anything is drawn, as a RectangleF named body. It is exactly the rectangle the gradient brush already receives, so the brush can take it directly and its gradient does not move. The outline can then be derived from the same rectangle. That gives one definition of where the body is, where today the margin arithmetic is repeated in every arc and every edge.

With the body known, the radius is the smaller of Rounding and half of the shorter side. For the 100 by 20 example that is the smallest of 10, 48 and 8, so 8. The right-hand arc boxes both become (82,2,16,16); the upper one ends at (98,10) and the lower one starts there, which gives a clean pill shape. For Width 100, Height 40, Margin 2 and Rounding 5 the limit is 18, so the radius stays 5. The top-left box is still (2,2,10,10), the top-right one is (88,2,10,10), and the right edge still runs at x 98 from y 7 to y 33.

If the radius comes out at zero or less, the outline is the body rectangle itself, added with AddRectangle. I considered substituting a minimum radius, which would avoid the exception with less code, but it would leave softened corners where square ones were requested. A negative rounding has no useful meaning, and treating it as square is the least surprising reading. Because the body is already known to have a positive width and height at that point, a non-positive radius can only come from the requested rounding.

The explicit straight edges are not needed once the arcs are in order. GraphicsPath joins the end of one arc to the start of the next with a line, and CloseFigure supplies the left edge back to the start. The present path returns to its starting point but never closes the figure, so the border has two loose ends there. On a rounded shape those ends meet along a straight line and the join should be practically invisible, so closing it should not alter how existing backgrounds look. AddRectangle also yields a closed figure, which matters more for square corners, since an open one would leave a notch under a thick border.

An empty body leads to an early return, placed after PixelOffsetMode and SmoothingMode are set. The summary says those settings stay on for later drawing, and a caller that draws its own content afterwards could depend on that even when the background is too small to appear. The disabled case keeps its behaviour too: with Enable false the method returns before touching the Graphics at all. One consequence is that an info whose Width and Height are still 0 now quietly paints nothing when its Margin is not negative, and the summary should say what happens to an empty body.

The path is also a disposable GDI+ object, and Draw creates it without a using around it. Since I am moving its construction into a private method, the natural shape is for Draw to hold the result in a using block that spans the shadow, the fill and the border. Turning the Enable test into an early return lets that block take the place of the old condition, so the painting steps keep their order and nesting. The method that builds the outline says in its comment that the caller disposes it.

I could correct the rounding in BackgroundPainterInfo or in each control, but neither is a good home for it. The largest usable radius depends on the current size, so a stored value would be wrong after the next resize, and writing a limited value back would lose what was asked for when the control grows again. Limiting it only while the outline is built leaves the info untouched and covers every caller. Nothing in the constructor or in the signature of Draw has to change.

Tests can draw into a bitmap. Rounding 0 should complete and colour the pixels right at the body's corners, and a negative rounding should give the same picture. The 100 by 20 case with Rounding 10 should match the same info with Rounding 8. Width 4 with Margin 2 should leave the bitmap untouched yet leave antialiasing switched on, while a disabled info should leave the Graphics settings alone. Finally, the 100 by 40 case with Rounding 5 should keep its corners transparent and its edges at x 2 and x 98, which guards the ordinary backgrounds.

@@ -1,10 +1,12 @@
 /*
  * Draws a rounded rectangle inset by Margin with corner radius Rounding, filled with a two-colour
  * linear gradient and optionally outlined and shadowed, all sized from one BackgroundPainterInfo.
+ * A Rounding too large for the body is limited to what fits, and zero gives square corners.
  * Draw builds the outline path once, paints the shadow layers beneath it, then fills and strokes
  * that same path. Width and Height on the info must be set before drawing, as NavigatorBackground
  * does.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PRIVIVAN.Navigator.Utils;
@@ -27,27 +29,32 @@
 
         /// <summary>
         /// Does nothing while Enable is false. Antialiasing and high-quality pixel offset are
-        /// switched on for the passed Graphics and stay on for later drawing.
+        /// switched on for the passed Graphics and stay on for later drawing, even when Margin
+        /// leaves no body inside Width and Height and therefore nothing is painted.
         /// </summary>
         public void Draw(Graphics graphics)
         {
-            if (backgroundPainterInfo.Enable)
+            if (!backgroundPainterInfo.Enable)
             {
-                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // The path runs clockwise from the top-left corner, with arcs alternating with
-                // straight edges; e.g. Width 100, Height 40, Margin 2 and Rounding 5 give a
-                // top-left arc in the box (2,2,10,10), a top edge from x 7 to 93 at y 2, and a
-                // right edge at x 98 from y 7 to 33.
-                GraphicsPath path = new GraphicsPath();
-                path.AddArc(backgroundPainterInfo.Margin, backgroundPainterInfo.Margin, backgroundPainterInfo.Rounding * 2, backgroundPainterInfo.Rounding * 2, 180, 90);
-                path.AddLine(backgroundPainterInfo.Margin + backgroundPainterInfo.Rounding, backgroundPainterInfo.Margin, backgroundPainterInfo.Width - backgroundPainterInfo.Rounding - backgroundPainterInfo.Margin, backgroundPainterInfo.Margin);
-                path.AddArc(backgroundPainterInfo.Width - backgroundPainterInfo.Rounding * 2 - backgroundPainterInfo.Margin, backgroundPainterInfo.Margin, backgroundPainterInfo.Rounding * 2, backgroundPainterInfo.Rounding * 2, 270, 90);
-                path.AddLine(backgroundPainterInfo.Width - backgroundPainterInfo.Margin, backgroundPainterInfo.Rounding + backgroundPainterInfo.Margin, backgroundPainterInfo.Width - backgroundPainterInfo.Margin, backgroundPainterInfo.Height - backgroundPainterInfo.Rounding - backgroundPainterInfo.Margin);
-                path.AddArc(backgroundPainterInfo.Width - backgroundPainterInfo.Rounding * 2 - backgroundPainterInfo.Margin, backgroundPainterInfo.Height - backgroundPainterInfo.Rounding * 2 - backgroundPainterInfo.Margin, backgroundPainterInfo.Rounding * 2, backgroundPainterInfo.Rounding * 2, 0, 90);
-                path.AddLine(backgroundPainterInfo.Width - backgroundPainterInfo.Rounding - backgroundPainterInfo.Margin, backgroundPainterInfo.Height - backgroundPainterInfo.Margin, backgroundPainterInfo.Rounding + backgroundPainterInfo.Margin, backgroundPainterInfo.Height - backgroundPainterInfo.Margin);
-                path.AddArc(backgroundPainterInfo.Margin, backgroundPainterInfo.Height - backgroundPainterInfo.Rounding * 2 - backgroundPainterInfo.Margin, backgroundPainterInfo.Rounding * 2, backgroundPainterInfo.Rounding * 2, 90, 90);
-                path.AddLine(backgroundPainterInfo.Margin, backgroundPainterInfo.Height - backgroundPainterInfo.Rounding - backgroundPainterInfo.Margin, backgroundPainterInfo.Margin, backgroundPainterInfo.Rounding + backgroundPainterInfo.Margin);
+                return;
+            }
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The body is what Margin leaves of the control; the outline and the gradient are
+            // both laid out on this rectangle.
+            RectangleF body = new RectangleF(
+                backgroundPainterInfo.Margin,
+                backgroundPainterInfo.Margin,
+                backgroundPainterInfo.Width - backgroundPainterInfo.Margin * 2,
+                backgroundPainterInfo.Height - backgroundPainterInfo.Margin * 2);
+            // A gradient brush cannot be created for an empty rectangle, and there would be
+            // nothing to see anyway.
+            if (body.Width <= 0 || body.Height <= 0)
+            {
+                return;
+            }
+            using (GraphicsPath path = CreateOutline(body, backgroundPainterInfo.Rounding))
+            {
                 // The shadow is painted before the fill, so the body is drawn over it.
                 if (backgroundPainterInfo.Shadow)
                 {
@@ -84,7 +91,7 @@
                         }
                     }
                 }
-                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new RectangleF(backgroundPainterInfo.Margin, backgroundPainterInfo.Margin, backgroundPainterInfo.Width - backgroundPainterInfo.Margin * 2, backgroundPainterInfo.Height - backgroundPainterInfo.Margin * 2), backgroundPainterInfo.Color1, backgroundPainterInfo.Color2, backgroundPainterInfo.GradientDirection))
+                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(body, backgroundPainterInfo.Color1, backgroundPainterInfo.Color2, backgroundPainterInfo.GradientDirection))
                 {
                     using (Pen pen = new Pen(backgroundPainterInfo.BorderColor, backgroundPainterInfo.BorderSize))
                     {
@@ -120,5 +127,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the closed outline of a body that has a positive width and height. The radius
+        /// is limited to half of the shorter side, so neighbouring arcs can meet but never
+        /// overlap. The caller disposes the returned path.
+        /// </summary>
+        private static GraphicsPath CreateOutline(RectangleF body, float rounding)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float radius = Math.Min(rounding, Math.Min(body.Width, body.Height) / 2);
+            // An arc needs a box with some size, so square corners are a plain rectangle.
+            if (radius <= 0)
+            {
+                path.AddRectangle(body);
+                return path;
+            }
+            // The path runs clockwise from the top-left corner. Only the arcs are added: the path
+            // joins each one to the next with a straight edge, and CloseFigure adds the left edge.
+            // E.g. the body (2,2,96,36) and rounding 5 give a top-left arc in the box (2,2,10,10),
+            // a top edge from x 7 to 93 at y 2, and a right edge at x 98 from y 7 to 33.
+            float diameter = radius * 2;
+            path.AddArc(body.Left, body.Top, diameter, diameter, 180, 90);
+            path.AddArc(body.Right - diameter, body.Top, diameter, diameter, 270, 90);
+            path.AddArc(body.Right - diameter, body.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(body.Left, body.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
